The running object table code takes COM references it never gives back. Listing addresses leaves the table, the enumerator and every moniker to the garbage collector, and it loses the bind context too if reading a display name fails. Registering and unregistering an address also leave their references behind. In a long-lived desktop process these pile up with each call, for a time nobody controls. Each of the three operations should let go of everything it obtained before it finishes, whether it succeeds or throws. Results, exceptions, log messages and live registrations must stay as they are.

The class talks to COM through runtime wrappers, and each interface pointer that comes back from a call holds a native reference until someone releases it or the wrapper is collected. The present code releases exactly one kind of object, the bind context inside the listing loop. Everything else it obtains is dropped on the floor when the method ends, and that is the fault I want to fix.

In GetServiceAddresses the forgotten references are the table, the enumerator from EnumRunning, and one moniker for each pass of the loop. The moniker matters most, because it scales with what is in the table. The table is shared by the whole machine session, so the number of entries depends on other programs, not only on how many of our own instances are running.

The one release that does exist is also fragile. Marshal.ReleaseComObject(ctx) stands at the bottom of the loop body, after GetDisplayName and the prefix test. GetDisplayName runs against monikers that other software registered, and the interop signature turns a failing result into an exception. When that happens the release is skipped, so the failing path leaks even the object the normal path takes care of.

RegisterServiceAddress and UnregisterServiceAddress have the same gap without any release at all. The first obtains a bind context, a table and an item moniker; the second obtains a bind context and a table. The service host registers an address and later unregisters it through the same discovery object, so one such cycle leaves five references waiting for a collection. These wrappers are tiny on the managed side and put no pressure on the collector, so the wait can be long.

Take a concrete listing with the prefix "studio-" and three entries displaying as "!studio-1", "!other" and "!studio-2". Today the call returns "studio-1" and "studio-2", having obtained a table, an enumerator, three monikers and three bind contexts. It releases the three contexts and leaves five references outstanding. With the new code the returned array is the same two strings in the same order, and nothing is outstanding on return.

Now suppose GetDisplayName throws on the second entry. Today the exception leaves the method with the table, the enumerator, two monikers and the second bind context unreleased, five again. With the new code the same exception still reaches the caller, but the inner finally releases the second context and moniker and the outer one releases the enumerator and the table. I deliberately do not swallow the failure and carry on with the remaining entries. That would alter what a caller gets, and it is a separate decision from cleaning up.

There are two lifetimes in the listing: the table and enumerator live for the whole call, while a moniker and its bind context live for one pass. I give each its own try and finally. Nesting both in one method would push the loop several levels deep, so the loop goes into a private CollectServiceAddresses that receives the enumerator and the list to fill. The note about Next returning 0 goes with the loop, since it would no longer describe GetServiceAddresses.

Inside the loop only the creation of the bind context and the GetDisplayName call need protecting. Once the display name is a managed string, the moniker has no further use, so both objects can go before the prefix test. The test itself and the Substring(1) that strips the "!" stay untouched. The string is definitely assigned after the try, because the only way past it without an exception is through GetDisplayName.

For registration the obvious worry is whether releasing the moniker and the table ends the entry. It does not. The running object table takes its own reference to the moniker, and ROTFLAGS_REGISTRATIONKEEPSALIVE makes it hold a strong reference to the registered object. The entry lasts until Revoke is called with the id, and that id is a plain integer which outlives any wrapper. I put a short comment at that release, because a later reader will have the same doubt.

The release goes through a small helper, ReleaseComReference, for two reasons. A failure partway leaves later locals at null, and ReleaseComObject rejects null, so cleanup would otherwise replace the real exception with its own. ReleaseComObject also rejects an object that is not a runtime wrapper. A moniker implemented in managed code in the same process could arrive unwrapped, unlikely as that is, so the helper checks Marshal.IsComObject first. Cleanup therefore introduces no new exception from either case.

I choose ReleaseComObject over FinalReleaseComObject on purpose. COM probably hands back the same table pointer each time within an apartment, in which case several calls share one wrapper with a count. ReleaseComObject takes off one count, matching the one added when this call received the pointer. FinalReleaseComObject would drop the count to zero and could break another thread that is in the middle of its own listing. Forcing a garbage collection is no answer either, since it is costly and gives no guarantee about when the references go.

The order of other effects should hold. The two InfoFormat calls still run only after Register or Revoke has succeeded, now with the references already released, and their texts do not alter. If obtaining the table fails, the local stays null and the call on it fails just as it does today. Inside the finally blocks I release in reverse order of acquisition where one object came from another, so the enumerator goes before the table, and the table before the bind context that supplied it.

A test that pins this down should register an address, collect garbage, and list with a matching prefix, expecting the address to be found still. It should then unregister and expect it gone. That guards the point most likely to be doubted, that early release leaves the registration alive. A second check can repeat the listing many times and expect the same array each time, which would expose an over-release of a shared table wrapper. The failing display name is harder to arrange and needs a custom moniker in the table; there the expectation is that the original exception comes through unchanged.

@@ -4,6 +4,8 @@
  * GetServiceAddresses lists running monikers and keeps those whose names start with the given
  * prefix. UnregisterServiceAddress revokes the registration that the token identifies. Nothing is
  * stored in the registered object; the address travels in the moniker's display name.
+ * Each call releases the COM references it obtains before it ends, also when it fails. The
+ * running object table keeps its own references for as long as an address is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +40,62 @@
 		private static extern IMoniker CreateItemMoniker([In] string lpszDelim, [In] string lpszItem);
 
 		/// <summary>
-		/// Each pass of the loop fetches one moniker. Next returns 0 while one is delivered, and
-		/// passing IntPtr.Zero means the fetched count is not requested.
+		/// Lists the registered addresses that start with the prefix. The table and the enumerator
+		/// are held only for the duration of the call.
 		/// </summary>
 		public string[] GetServiceAddresses()
 		{
 			var discoveredAddresses = new List<string>();
-			IRunningObjectTable runningObjectTable;
-			GetRunningObjectTable(0, out runningObjectTable);
+			IRunningObjectTable runningObjectTable = null;
+			IEnumMoniker enumMoniker = null;
+			try
+			{
+				GetRunningObjectTable(0, out runningObjectTable);
+				runningObjectTable.EnumRunning(out enumMoniker);
+				CollectServiceAddresses(enumMoniker, discoveredAddresses);
+			}
+			finally
+			{
+				ReleaseComReference(enumMoniker);
+				ReleaseComReference(runningObjectTable);
+			}
 
-			IEnumMoniker enumMoniker;
-			runningObjectTable.EnumRunning(out enumMoniker);
+			return discoveredAddresses.ToArray();
+		}
 
+		/// <summary>
+		/// Each pass of the loop fetches one moniker and releases it once its name is read. Next
+		/// returns 0 while one is delivered, and passing IntPtr.Zero means the fetched count is
+		/// not requested.
+		/// </summary>
+		private void CollectServiceAddresses(IEnumMoniker enumMoniker, List<string> discoveredAddresses)
+		{
 			IntPtr fetchedCount = IntPtr.Zero;
 			IMoniker[] monikers = new IMoniker[1];
 			while (enumMoniker.Next(1, monikers, fetchedCount) == 0)
 			{
-				IBindCtx ctx;
-				CreateBindCtx(0, out ctx);
+				IBindCtx ctx = null;
+				string runningObjectName;
+				try
+				{
+					CreateBindCtx(0, out ctx);
+					monikers[0].GetDisplayName(ctx, null, out runningObjectName);
+				}
+				finally
+				{
+					ReleaseComReference(ctx);
+					ReleaseComReference(monikers[0]);
+				}
 
-				string runningObjectName;
 				// Item monikers created with the "!" delimiter display as "!" followed by the
 				// item. The prefix test therefore includes "!", and Substring(1) strips it to give
 				// back the bare address.
-				monikers[0].GetDisplayName(ctx, null, out runningObjectName);
 
 				if (runningObjectName.StartsWith("!" + _addressPrefix))
 				{
 					discoveredAddresses.Add(runningObjectName.Substring(1));
 				}
-
-				Marshal.ReleaseComObject(ctx);
 			}
-
-			return discoveredAddresses.ToArray();
 		}
 
 		/// <summary>
@@ -80,15 +104,25 @@
 		/// </summary>
 		public StudioInstanceToken RegisterServiceAddress(string baseAddress)
 		{
-			IBindCtx ctx;
-			CreateBindCtx(0, out ctx);
+			IBindCtx ctx = null;
+			IRunningObjectTable runningObjectTable = null;
+			IMoniker moniker = null;
+			int id;
+			try
+			{
+				CreateBindCtx(0, out ctx);
+				ctx.GetRunningObjectTable(out runningObjectTable);
+				moniker = CreateItemMoniker("!", baseAddress);
+				id = runningObjectTable.Register(ROTFLAGS_REGISTRATIONKEEPSALIVE, "dummy", moniker);
+			}
+			finally
+			{
+				// The table holds its own reference to the moniker, so the entry stays registered.
+				ReleaseComReference(moniker);
+				ReleaseComReference(runningObjectTable);
+				ReleaseComReference(ctx);
+			}
 
-			IRunningObjectTable runningObjectTable;
-			ctx.GetRunningObjectTable(out runningObjectTable);
-
-			IMoniker moniker = CreateItemMoniker("!", baseAddress);
-
-			int id = runningObjectTable.Register(ROTFLAGS_REGISTRATIONKEEPSALIVE, "dummy", moniker);
 			_log.InfoFormat("Registered object into running object table: {0}", id);
 
 			return new StudioInstanceToken(id);
@@ -96,14 +130,33 @@
 
 		public void UnregisterServiceAddress(StudioInstanceToken token)
 		{
-			IBindCtx ctx;
-			CreateBindCtx(0, out ctx);
+			IBindCtx ctx = null;
+			IRunningObjectTable runningObjectTable = null;
+			try
+			{
+				CreateBindCtx(0, out ctx);
+				ctx.GetRunningObjectTable(out runningObjectTable);
+				runningObjectTable.Revoke(token.Id);
+			}
+			finally
+			{
+				ReleaseComReference(runningObjectTable);
+				ReleaseComReference(ctx);
+			}
 
-			IRunningObjectTable runningObjectTable;
-			ctx.GetRunningObjectTable(out runningObjectTable);
+			_log.InfoFormat("Unregistered object from running object table: {0}", token.Id);
+		}
 
-			runningObjectTable.Revoke(token.Id);
-			_log.InfoFormat("Unregistered object from running object table: {0}", token.Id);
+		/// <summary>
+		/// Gives back one reference. Null and managed objects are skipped, because
+		/// ReleaseComObject would throw for them and hide the error that led to the cleanup.
+		/// </summary>
+		private static void ReleaseComReference(object comObject)
+		{
+			if (comObject != null && Marshal.IsComObject(comObject))
+			{
+				Marshal.ReleaseComObject(comObject);
+			}
 		}
 	}
 
